When an imported contract sheet contains a row with an amount that does not fit under the contract above it, the row is silently left out of that contract's group. The user gets no hint that it was left out, or why. After an import, such a row should carry a short Vietnamese note on the date cell concerned, saying that the date falls outside the contract's term and quoting that contract's number and dates, or that there is no contract above it. Importing again should clear outdated notes. Grouping and calculated figures must stay as they are.

During import, a row with an amount is compared with the dates of the current parent contract. It joins the group only if its start is not before `dateMCol11` and its end is not after `dateMCol12`. Both tests sit in a single `if` joined by `&&`, and when it fails nothing is said. The user looks at a sheet that seems to have loaded normally, while one of its rows belongs to no contract.

The cause is simply that the result of the comparison is used to decide and then thrown away. At that point the code knows exactly which end of the range is wrong and which contract it was measured against. That is what a person needs to correct the source data, so this is the right moment to put it on screen.

Take a parent running from 15/01/2023 to 14/04/2023 and a row below it from 20/02/2023 to 31/05/2023. The start passes, because 20/02 is not before 15/01. The end fails, because 31/05 is after 14/04. Today the condition is false and the sheet shows nothing about it. With the new lines the start date cell stays clean, and the end date cell gets a note saying that the end date lies outside the term of the original contract, with its number and the two dates 15/01/2023 and 14/04/2023.

The second case is a row with an amount before any parent has been met, for instance the very first data row. `temp` is still 0 there, and `dateMCol11` and `dateMCol12` still hold `DateTime.Now`, so the comparison is against the clock and not against a contract. A message quoting a term would be nonsense. I test `temp == 0` first and put a separate text on the start date cell, saying there is no original contract above. The date comparison itself still decides the grouping in that case exactly as before, even though the clock is an odd yardstick; changing that would alter results and is a different matter.

I prefer cell notes to a message box. An import can have several such rows, and a dialog would either interrupt once per row or list positions the user then has to look up. A note sits on the cell that has to be corrected. Colouring the cell would be quieter still, but it gives no reason, and it could clash with colours that carry another meaning on the form.

The wording quotes the contract number and dates, not a sheet row number. Rows can probably be added or deleted after the import, and a row number inside a note would then point to the wrong place. The parent branch therefore remembers three strings, `soHopDongGoc`, `tuNgayGoc` and `denNgayGoc`, next to the two dates it already stores. They start out empty for each table, along with the other parent state. The texts say "nằm ngoài thời hạn", outside the term, and not "earlier" or "later", so they remain sensible if a date is blank or unreadable.

Notes need a life cycle, otherwise a corrected file imported into the same sheet would still show the old complaint. Each row therefore has its two date cells cleaned before it is checked. Other code may well use cell notes for its own messages, so every import note starts with a fixed prefix and only notes with that prefix are removed. In the same spirit, a cell that already has somebody else's note keeps it. The import message is lost for that cell, which I accept as better than wiping a message I know nothing about.

Splitting the condition into `dungNgayBatDau` and `dungNgayKetThuc` means both comparisons always run, whereas `&&` used to skip the second one when the first failed. The parent branch already converts both of its dates unconditionally with the same helper, so I expect no new failure from this. The combined test `dungNgayBatDau && dungNgayKetThuc` is true for precisely the same rows as the old one, so membership in a group does not move.

One thing still has to be checked: whether the sheet's validation treats any cell note as an error. If it does, these rows would probably be flagged until the note goes away. A note also stays after the user edits the date by hand, unless other code clears it; the next import removes it. `FinishImportXML` is called from the main loader with the same arguments as today, and that call needs no change.

A test should pin down a row inside the term (no note), the example above (a note on the end date only), and a row that misses both ends (a note on each date cell). It should also cover a leading row without a parent, a second import with corrected dates that leaves no import note behind, and a foreign note that survives. In all of these the grouping codes and amounts should match what the present code gives.

@@ -131,6 +131,12 @@
                     DateTime dateMCol12 = DateTime.Now;
                     double val = 0;
 
+                    // Contract number and dates of the current parent, kept as text for the notes
+                    // on rows that do not fit under it.
+                    string soHopDongGoc = "";
+                    string tuNgayGoc = "";
+                    string denNgayGoc = "";
+
                     // Each row is read in full, but this pass uses only columns G, Y, Z, AA, AB
                     // and AL (and AE when isDataVB6 is set).
                     for (int i = 0; i < lstRowValue.Count; i++)
@@ -163,6 +169,10 @@
                         string valKetNgayHH = GeneralFunctions.GetValueCustom(sheet0, StartRow + i, col26, "0");
                         string valMaDongXacDinh = GeneralFunctions.GetValueCustom(sheet0, StartRow + i, col27, "0");
 
+                        // Notes left by an earlier import are dropped before the row is checked.
+                        XoaGhiChuImport(sheet0, StartRow + i - 1, col16 - 1);
+                        XoaGhiChuImport(sheet0, StartRow + i - 1, col17 - 1);
+
                         #region "Xử lý điều kiện tính giá trị cột 20 sheet 2"
 
                         if (HTKKFormater.isNullString(valGiaTriPhatSinh) == true)
@@ -173,6 +183,9 @@
                             if (ConvertHelpers.ConvertToBool(valChkHDMua) == false)
                             {
                                 tempI = StartRow + i;
+                                soHopDongGoc = sheet0.Cells[StartRow + i - 1, col6 - 1].Text.Trim();
+                                tuNgayGoc = valNgayBatDauThue;
+                                denNgayGoc = valNgayKetThucThue;
                                 temp++;
                                 temp1 = 0;
                                 dateMCol11 = ConvertHelpers.ConvertToDateTime(valNgayBatDauThue, "dd/MM/yyyy");
@@ -184,7 +197,23 @@
                             // A row with AA filled joins the current group only if its range lies
                             // inside the parent's: its start is not before the parent start and
                             // its end is not after the parent end.
-                            if ((DateTime.Compare(ConvertHelpers.ConvertToDateTime(valNgayBatDauThue, "dd/MM/yyyy"), dateMCol11) >= 0) && (DateTime.Compare(ConvertHelpers.ConvertToDateTime(valNgayKetThucThue, "dd/MM/yyyy"), dateMCol12) <= 0))
+                            bool dungNgayBatDau = DateTime.Compare(ConvertHelpers.ConvertToDateTime(valNgayBatDauThue, "dd/MM/yyyy"), dateMCol11) >= 0;
+                            bool dungNgayKetThuc = DateTime.Compare(ConvertHelpers.ConvertToDateTime(valNgayKetThucThue, "dd/MM/yyyy"), dateMCol12) <= 0;
+
+                            // The user is told on the date cell why the row has no parent.
+                            if (temp == 0)
+                            {
+                                ThemGhiChuImport(sheet0, StartRow + i - 1, col16 - 1, GhiChuKhongCoHopDongGoc);
+                            }
+                            else
+                            {
+                                if (!dungNgayBatDau)
+                                    ThemGhiChuImport(sheet0, StartRow + i - 1, col16 - 1, string.Format(GhiChuNgayBatDau, soHopDongGoc, tuNgayGoc, denNgayGoc));
+                                if (!dungNgayKetThuc)
+                                    ThemGhiChuImport(sheet0, StartRow + i - 1, col17 - 1, string.Format(GhiChuNgayKetThuc, soHopDongGoc, tuNgayGoc, denNgayGoc));
+                            }
+
+                            if (dungNgayBatDau && dungNgayKetThuc)
                             {
                                 // tempI < StartRow + i requires the parent to lie above this row.
                                 // Example: with the first parent on the first data row, its first
@@ -524,6 +553,33 @@
         }
         #endregion
 
+        #region "GhiChuImport"
+        // The prefix marks the notes written by the import, so that only those are removed again.
+        private const string TienToGhiChuImport = "Nhập XML: ";
+        private const string GhiChuKhongCoHopDongGoc = "Phía trên dòng này không có hợp đồng gốc để ghép.";
+        private const string GhiChuNgayBatDau = "Ngày bắt đầu thuê nằm ngoài thời hạn của hợp đồng gốc số {0} (từ {1} đến {2}).";
+        private const string GhiChuNgayKetThuc = "Ngày kết thúc thuê nằm ngoài thời hạn của hợp đồng gốc số {0} (từ {1} đến {2}).";
+
+        /// <summary>
+        /// Thêm ghi chú import vào ô, giữ nguyên ghi chú khác nếu ô đã có
+        /// </summary>
+        private static void ThemGhiChuImport(SheetView sheet, int row, int col, string noiDung)
+        {
+            if (HTKKFormater.isNullString(sheet.Cells[row, col].Note))
+                sheet.Cells[row, col].Note = TienToGhiChuImport + noiDung;
+        }
+
+        /// <summary>
+        /// Xóa ghi chú của lần import trước trên ô
+        /// </summary>
+        private static void XoaGhiChuImport(SheetView sheet, int row, int col)
+        {
+            string ghiChu = sheet.Cells[row, col].Note;
+            if (!HTKKFormater.isNullString(ghiChu) && ghiChu.StartsWith(TienToGhiChuImport, StringComparison.Ordinal))
+                sheet.Cells[row, col].Note = "";
+        }
+        #endregion
+
         #region "UltilsNCKT283"
         /// <summary>
         /// Hàm thêm vào dic mảng double
